Before each Get, Post and PostAsParams, the REST client probes the server with a fixed wait of ten seconds, and the caller is blocked meanwhile. A request sent with a timeout of three seconds can therefore sit for ten before it even starts, and an app wanting a quicker answer cannot ask for one. Let the app set the longest wait of this check on the client, ten seconds by default, and never let the check outlast a shorter timeout given for the call, even if a slow server is then reported unreachable sooner. The public state check without arguments keeps its ten seconds.

The three request methods share one shape: they ask VerifyConnection whether the request may go ahead, and only then hand over to the base class. VerifyConnection takes no arguments, so nothing the caller said about timing can reach the check. Further down, the probe is a call to IsRemoteReachable with the literal 10000 as its timeout in milliseconds. That literal is the whole cause of the problem.

The wait matters because it is not in the background. The header comment says that the check blocks the calling thread for up to the reachability timeout, and the request methods need the answer before they can return a task at all. If the caller is on the UI thread, which is probable for at least some calls, a silent server means an unresponsive screen for as long as the probe runs.

The awkward part is that the caller has a way to say how patient it is. Each of the three methods receives timeoutOverride and forwards it to the base call, but the check in front ignores it. A caller who passes a short timeout has asked for a quick outcome, and the longest stretch of waiting can be the one stretch where that wish has no effect.

Take a Get with a timeoutOverride of three seconds against a host that never answers. Today the probe is started with 10000, so the call can hold its thread for about ten seconds before the state becomes ServerNotRunning. With the new rule the probe is started with 3000, and the same conclusion arrives after about three seconds. The outcome is the same kind of failure, only sooner.

A second case is a call without any timeoutOverride, which is what the optional parameter on Get and PostAsParams invites. Today that gives 10000, and on a client where nobody touches the new setting it still gives 10000. If the app sets ReachabilityTimeout to four seconds, the same call probes with 4000. A call that passes thirty seconds on an untouched client also stays at 10000, because the setting is a ceiling and a longer request timeout does not raise it.

So the rule is the shorter of two values, the client's ceiling and the call's own timeout. I considered using the call's timeout outright whenever there is one. That would make a call with a generous timeout, say for a large upload, block its thread for that whole period when the server is down, which is worse than today. Waiting long for a big answer and waiting long for a first sign of life are different wishes, and only the short direction carries over from one to the other.

I also considered subtracting the time spent probing from the timeout handed to the base call, so that the two together stay within the caller's figure. That changes what the request itself gets, and the base call is also given a retry count of 3, whose interplay with the timeout I would have to check first. I leave the forwarded value alone. The promise is only that the check does not outlast the call's timeout, not that both fit inside it.

For the setting I want a property on the client rather than another constructor parameter. The constructor takes a locale provider and is probably called by a container, so an extra parameter there risks breaking the wiring for something optional. The property belongs to the class and not to IRestServiceClient, which means it has to be set where the concrete client is at hand, most naturally once at start-up. Extending the interface would oblige every other implementation to follow, and that is more than this need justifies.

The property has to refuse values the probe cannot use. IsRemoteReachable takes an int of milliseconds, so anything above int.MaxValue milliseconds would overflow in the conversion, and zero or less is no waiting time at all. An ArgumentOutOfRangeException in the setter reports the mistake where it is made, instead of letting it surface later as a server that never seems to be running.

A call's timeoutOverride deserves gentler treatment, because callers may already pass unusual values that the base call understands in its own way. Timeout.InfiniteTimeSpan, for instance, is minus one millisecond, and a plain minimum would pick it and hand the probe a negative number. I therefore take the call's value only when it is greater than zero and below the ceiling; otherwise the ceiling applies. Such calls get the same 10000 as today unless the app has set something else, and no new exception comes from them.

Fractions of a millisecond are the other small trap. A plain cast to int truncates, so a timeout of half a millisecond would become 0, which is not a wait at all. Rounding up gives 1, and it leaves whole values such as 3000 or 10000 as they are. The ceiling is already checked against int.MaxValue and a call's value is used only when it is smaller, so the conversion cannot overflow.

The static GetNetworkAndServerState without arguments is public, and other parts of the app probably use it, perhaps to check again after a failure. It keeps its signature and its ten seconds and simply passes the default on to a private overload that takes the timeout. Since it is static it has no client to read the setting from, so a changed ReachabilityTimeout does not affect it. I would rather state that in its comment than make the setting static and have every client share it.

There is one difference that a caller can notice without touching the setting. If a server needs five seconds to accept a connection and the call carries a three-second timeout, the probe succeeds today and the request is sent; from now on the check gives up after three seconds, and the call takes the failure path that the header describes, with the connection page and an ExchangeResult holding default(T). That follows directly from respecting the caller's limit, but it is a reason to choose short timeouts with slow mobile networks in mind.

Tests can pin down the property easily: ten seconds on a new client, a valid value read back, and an exception for zero, for a negative span and for one beyond int.MaxValue milliseconds, with the earlier value kept. The choice of probe timeout is harder to reach, because it is private and the probe goes through the connectivity plugin. The cases worth covering there are no timeout, three seconds, thirty seconds and the infinite value, expecting 10000, 3000, 10000 and 10000 on an untouched client. The header comment should also state the new limits, since it is where a reader learns that the check blocks.

@@ -4,7 +4,8 @@
  * retry count of 3. When it fails, a connection page is pushed on the UI thread and the call
  * returns at once with an ExchangeResult holding default(T), nulls and an empty cookie list,
  * without contacting the server. The check blocks the calling thread for up to the reachability
- * timeout.
+ * timeout. That is 10 seconds unless ReachabilityTimeout is set, and a call whose own timeout is
+ * shorter limits the check to that shorter time.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,39 @@
         /// host and port probed for reachability.
         /// </summary>
         private static string RestServerURL = "https://schoolapp-server.example";
+
+        /// <summary>
+        /// How long the reachability probe may wait when the app has not chosen another limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultReachabilityTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan reachabilityTimeout = DefaultReachabilityTimeout;
+
+        /// <summary>
+        /// The longest time the reachability probe in front of each request may wait for the
+        /// server. The default is 10 seconds. A request with a shorter timeout of its own limits
+        /// the probe further; a request with a longer one does not extend it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ReachabilityTimeout
+        {
+            get
+            {
+                return reachabilityTimeout;
+            }
+            set
+            {
+                // The probe takes its timeout as an int of milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reachability timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                reachabilityTimeout = value;
+            }
+        }
+
         public RestServiceClient(
             ICurrentLocaleProvider localeProvider
             )
@@ -42,7 +76,7 @@
         {
             try
             {
-                if (VerifyConnection() == true)
+                if (VerifyConnection(timeoutOverride) == true)
                 {
                     // Passes 3 whatever maxRetries the caller gave.
                     return base.Get<T>(resource, data, timeoutOverride, requestedCulture, 3);
@@ -69,7 +103,7 @@
         {
             try
             {
-                if (VerifyConnection() == true)
+                if (VerifyConnection(timeoutOverride) == true)
                 {
                     return base.Post<T>(resource, data, timeoutOverride, requestedCulture, 3);
                 }
@@ -92,7 +126,7 @@
         {
             try
             {
-                if (VerifyConnection() == true)
+                if (VerifyConnection(timeoutOverride) == true)
                 {
                     return base.PostAsParams<T>(resource, data, timeoutOverride, requestedCulture, 3);
                 }
@@ -111,10 +145,26 @@
             }
         }
 
-        private bool VerifyConnection()
+        /// <summary>
+        /// Gives the time the probe may wait for one request: the request's own timeout when it is
+        /// shorter than ReachabilityTimeout, otherwise ReachabilityTimeout.
+        /// </summary>
+        private TimeSpan GetProbeTimeout(TimeSpan? timeoutOverride)
+        {
+            TimeSpan limit = ReachabilityTimeout;
+            // Zero and negative values, such as Timeout.InfiniteTimeSpan, are no waiting time the
+            // probe could use, so they leave the limit as it is.
+            if (timeoutOverride.HasValue && timeoutOverride.Value > TimeSpan.Zero && timeoutOverride.Value < limit)
+            {
+                limit = timeoutOverride.Value;
+            }
+            return limit;
+        }
+
+        private bool VerifyConnection(TimeSpan? timeoutOverride)
         {
             bool connected = false;
-            ServerState state = GetNetworkAndServerState();
+            ServerState state = GetNetworkAndServerState(GetProbeTimeout(timeoutOverride));
             // Any state other than OK, whether missing internet or server not running, counts as
             // not connected.
             if (state != ServerState.OK)
@@ -144,7 +194,20 @@
             return connected;
         }
 
+        /// <summary>
+        /// Checks the network and the server with the default probe timeout of 10 seconds. Being
+        /// static, it does not follow the ReachabilityTimeout of any client.
+        /// </summary>
         public static ServerState GetNetworkAndServerState()
+        {
+            return GetNetworkAndServerState(DefaultReachabilityTimeout);
+        }
+
+        /// <summary>
+        /// Checks the network and the server, waiting at most probeTimeout for the server. The
+        /// timeout must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        private static ServerState GetNetworkAndServerState(TimeSpan probeTimeout)
         {
             // The state starts as OK, so on platforms where CrossConnectivity is not supported
             // every request goes ahead.
@@ -163,9 +226,11 @@
                     else
                     {
                         var uri = new Uri(RestServerURL);
-                        // Probes the host and port of the URL with a 10000 ms timeout; for an
+                        // Rounded up, so that a fraction of a millisecond does not become 0.
+                        int probeTimeoutMs = (int)Math.Ceiling(probeTimeout.TotalMilliseconds);
+                        // Probes the host and port of the URL within the given timeout; for an
                         // https address without an explicit port, Uri.Port is 443.
-                        bool remoteReachable = await connectivity.IsRemoteReachable(uri.Host, uri.Port, 10000);
+                        bool remoteReachable = await connectivity.IsRemoteReachable(uri.Host, uri.Port, probeTimeoutMs);
                         state = remoteReachable ? ServerState.OK : ServerState.ServerNotRunning;
                     }
                 }
